Refreshing the training grid and applying a filter both suspend grid painting while the list is refilled. If the refill or the reload fails partway, painting is never resumed. On a refresh, the wait cursor also stays on, so the user is left with a frozen-looking screen.

Whatever happens during a refill, the grid should end up painting again with the normal arrow cursor, and the error should still surface as it does now. Filtering can also take a while, so it should show the same wait cursor as a refresh. Successful refreshes and filters should otherwise behave as today.

Two methods here do nearly the same job. `AtualizaGridTreinamentos` sets the wait cursor, calls `BeginUpdate` on the grid control, asks the editor for the trainings of the visible period, reloads the grid, calls `EndUpdate` and sets the arrow cursor. `OnFiltrar` calls `BeginUpdate`, hands the filtered items to the editor, sets the filter indicator, reloads, calls `EndUpdate` and then puts the editor back in inclusion mode. Each one writes out its own bracket as straight-line code.

That only works when every step in between succeeds. The steps are not trivial: `MostraTreinamentosPeriodo` probably goes to the database, and `Reload` runs whatever the grid does with the new rows. If either throws, control leaves the method before `EndUpdate`. The grid control stays suspended, and a later successful refresh most likely does not cure it: such begin/end pairs are normally counted, so the later call closes only its own opening. In the refresh path the cursor line is skipped too, so the control keeps showing the wait cursor.

Take a refresh with a company open where `MostraTreinamentosPeriodo` throws. Under the present lines `BeginUpdate` has run once, `EndUpdate` not at all, and `Cursor` is still `Cursors.WaitCursor` when the exception reaches the caller. Under the new lines the same exception reaches the caller, but `EndUpdate` has run once and `Cursor` is `Cursors.Arrow`. `Reload` is skipped in both cases, which is right, because there is no complete list to show.

Now take a filter that returns three trainings with one filtered field. Today the three items go into the editor's list, `ExibirFiltro` becomes true, the grid reloads and resumes painting, and `OnInclusao` runs. The new lines do all of that in the same order. The only difference on success is the cursor: it turns to the wait cursor for the duration and ends as the arrow, where today this path never touches it. I want that, because reloading the grid costs the user the same wait whichever path triggered it.

I could put a `try`/`finally` in each method separately, but then the same nesting would exist twice and the two copies could drift apart, just as the cursor handling already has. Between `BeginUpdate` and `EndUpdate` the methods differ only in how the list gets filled and the filter indicator set, so I put the bracket in one private method, `RecarregaGrid`, which takes that step as a delegate. I write `System.Action` in full, as the file already does with `System.Collections.ArrayList`, so no new import is needed. I also do not catch anything: this control has no basis for deciding how an error is presented, and swallowing it would hide a failed load behind an old list.

The nesting order matters. The wait cursor is set first and the outer `finally` restores it, so the cursor comes back even if `BeginUpdate` or `EndUpdate` itself throws. The inner `try` starts only after `BeginUpdate` has returned, so `EndUpdate` is never called without a matching opening. I keep the grid control in a local because `Grid` is a virtual property, and opening and closing must reach the same instance.

For the cursor I considered remembering the previous value and putting it back. In Windows Forms, however, reading `Cursor` on a control that has none of its own returns the parent's. If the parent happened to show a wait cursor at that moment, I would pin it on this control permanently. Ending on `Cursors.Arrow` is what the refresh does already, so I keep that for both paths.

`OnInclusao` stays outside the bracket, after the grid has resumed. When the refill throws it does not run, which matches today's outcome, and the user's entry fields are not reset by a filter that never took effect. The company check stays in `AtualizaGridTreinamentos`, ahead of everything else, so without an open company neither the cursor nor the grid is touched. `MainForm` also opens a `BeginUpdate` on the current control's grid and calls `MostraTreinamentosPeriodo` itself. Whether that code closes safely on failure still has to be checked separately; the public signatures it relies on do not change.

A test should use a derived control whose editor can be made to fail. It should pin down that after a failure in the fill step or in `Reload` the exception still arrives, the begin and end calls balance, and the cursor is the arrow. For `OnFiltrar` it should also check that `OnInclusao` runs once after a successful reload and not at all after a failed one, and that an empty `CamposFiltrados` still hides the filter indicator.

@@ -2,8 +2,8 @@
  * Base control for the training movement screens. Its hooks return null or do nothing, and derived
  * controls override them to supply their editor, grid, buttons and tabs. AtualizaGridTreinamentos
  * and OnFiltrar refill the editor's shared list and then reload the grid, both inside a
- * BeginUpdate/EndUpdate pair. Because they use Editor and Grid, they need a derived control that
- * returns real instances for both.
+ * BeginUpdate/EndUpdate pair that RecarregaGrid closes even when the refill fails. Because they
+ * use Editor and Grid, they need a derived control that returns real instances for both.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -45,32 +45,32 @@
             }
             base.Dispose(disposing);
         }
+        /// <summary>
+        /// Loads the trainings of the period that the editor is showing and reloads the grid.
+        /// </summary>
         public void AtualizaGridTreinamentos() {
             // Does nothing when no company is open, because the editor's period properties would
             // have nothing loaded.
             if (RadarInstance.TemEmpresaAberta) {
-                Cursor = Cursors.WaitCursor;
-                this.Grid.GridControl.BeginUpdate();
-                Editor.MostraTreinamentosPeriodo(Editor.InicioVisualizacao, Editor.TerminoVisualizacao);
-                this.Grid.Reload();
-                this.Grid.GridControl.EndUpdate();
-                Cursor = Cursors.Arrow;
+                RecarregaGrid(() => Editor.MostraTreinamentosPeriodo(Editor.InicioVisualizacao, Editor.TerminoVisualizacao));
             }
         }
+        /// <summary>
+        /// Shows the filtered trainings in the grid and puts the editor back in inclusion mode.
+        /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="sender"></param>
         /// <param name="args"></param>
         public void OnFiltrar<T>(object sender, OnFiltrarEventArgs<T> args) where T : TreinamentoMovimento {
-            this.Grid.GridControl.BeginUpdate();
-            // Copies the filtered items into a fresh ArrayList, which SetDataSource then copies
-            // into the editor's list.
-            var fil = new System.Collections.ArrayList(args.ListaFiltrada.ToArray());
-            this.Editor.SetDataSource(fil);
-            // The status bar shows the filter indicator only when at least one field was filtered,
-            // e.g. an empty CamposFiltrados hides it.
-            this.Editor.StatusBar.ExibirFiltro = args.CamposFiltrados.Any();
-            this.Grid.Reload();
-            this.Grid.GridControl.EndUpdate();
+            RecarregaGrid(() => {
+                // Copies the filtered items into a fresh ArrayList, which SetDataSource then copies
+                // into the editor's list.
+                var fil = new System.Collections.ArrayList(args.ListaFiltrada.ToArray());
+                this.Editor.SetDataSource(fil);
+                // The status bar shows the filter indicator only when at least one field was
+                // filtered, e.g. an empty CamposFiltrados hides it.
+                this.Editor.StatusBar.ExibirFiltro = args.CamposFiltrados.Any();
+            });
             // Runs after the grid reloads, so the editor goes back to inclusion mode with the
             // filtered data already shown.
             this.Editor.OnInclusao();
@@ -79,6 +79,27 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public void OnInicializouEmpresa(object sender, EmpresaEventArgs e) { AdicionaCamposFiltro(e.Empresa); }
+        /// <summary>
+        /// Refills the editor's list and reloads the grid with painting suspended and the wait
+        /// cursor on. Both are undone even when a step throws; the exception goes on to the caller.
+        /// </summary>
+        /// <param name="preencheLista">Step that fills the editor's list before the reload.</param>
+        private void RecarregaGrid(System.Action preencheLista) {
+            Cursor = Cursors.WaitCursor;
+            try {
+                // Grid is virtual, so the same instance is kept for BeginUpdate and EndUpdate.
+                var gridControl = this.Grid.GridControl;
+                gridControl.BeginUpdate();
+                try {
+                    preencheLista();
+                    this.Grid.Reload();
+                } finally {
+                    gridControl.EndUpdate();
+                }
+            } finally {
+                Cursor = Cursors.Arrow;
+            }
+        }
         public virtual void LimpaCampos() {}
     }
 }
